When several followed athletes leave the view on the same side at a similar height, their edge indicators are drawn on top of each other. The player then sees one marker where there should be several and cannot tell how many athletes are out there. Indicators on the same edge should stay readable: each stays as close as it can to its athlete's height without covering another, and is not pushed off the canvas while there is room. The space between them should be adjustable in the inspector. A lone indicator should appear exactly where it does now.

When a label is swapped for its indicator, AdjustOutOfScreenlabelPos receives only the label's data and its view point. It multiplies that point by the canvas size, adds the 40 pixel inset and DeltaPixel, and writes the result straight into anchoredPosition. Nothing in that calculation knows about any other indicator. Since every indicator on one side shares the same inset, the height is the only thing that can keep two of them apart, unless their DeltaPixel values differ.

The example in the method's own summary shows the problem. With x = -0.3 and y = 0.5 on a 1920×1080 canvas, the indicator lands at (40, 540) plus DeltaPixel. A second athlete off the same side at the same height gets (40, 540) as well, so the two images coincide. Athletes running in a group probably leave the view together, which makes this an ordinary situation and not a rare one.

The cure belongs where the indicator is placed, because the wanted position is known there and the order of work already helps. The comment on the labels list says LateUpdate walks from the end, so the entries after index i have already been placed this frame. If I pass i into AdjustOutOfScreenlabelPos, the new indicator can be measured against settled neighbours, which is the same arrangement AdjustLabelPos relies on for labels.

I do not want to reuse AdjustLabelPos itself. It takes a label's RectTransform and the comment on the list ties it to comparing labels, while an indicator has to stay pinned to its side edge and so may only move vertically. I also prefer to move only the newcomer. Pushing an already placed partner could drive it into a third indicator that was clear a moment earlier, and then the whole stack would need settling again.

So SlideIndicator starts at the wanted height and goes in one direction. Whenever it meets an occupied place, it jumps to just beyond that neighbour and looks through the entries again, until a full pass finds nothing in the way. The repeat matters because the list order says nothing about height: getting past one neighbour can land on another that was checked earlier in the same pass. Each jump goes further in the same direction, so the search ends once the last obstacle is behind it.

The required distance comes from the indicators themselves: half of the two rect heights added together, plus IndicatorGap. That avoids guessing a fixed number for art whose size I do not know, and it still works if two indicators differ in height. CollisionRadius is the obvious alternative, but it belongs to the labels, and an indicator is probably a different size. The gap is a public field with a default of 4 canvas pixels, so it can be tuned in the inspector, and a sufficiently negative value allows overlap again.

I do not need to store which side an indicator is on. Comparing the horizontal distance with half the summed widths is enough: two indicators at x = 40 conflict, while one at 40 and one at 1880 are far apart for any reasonable width. This also respects DeltaPixel, because the comparison uses the final horizontal positions. It does assume that the indicators share anchors and have centred or matching pivots, and rect sizes ignore any local scale, so the prefabs should be checked for that.

FindFreeIndicatorY tries both directions and takes the shorter move, with ties going upwards. Suppose both indicators are 60 by 60 with the default gap and want (40, 540). The first one placed keeps 540. The second needs a distance of 64, finds 604 above and 476 below, and takes 604. A third wanting the same height slides past both to 668 upwards but needs only 476 downwards, so it goes to 476 and the group stays centred on the athletes.

The canvas edge needs its own rule. If two such indicators both want a height of 1080 on that canvas, the upward answer for the second is 1144, which is off the top, so it takes 1016 instead. The bottom works the same way in reverse. If neither direction fits because the edge is full, the shorter move still wins, since keeping the indicators apart is then the best that remains. The limit applies to the anchor height, so an indicator sitting exactly at 1080 is allowed, as a lone one is today.

Some entries must not count as obstacles. An indicator that is missing or inactive occupies nothing, and one whose label does not ask for collision avoidance is not managed here. If two entries share one indicator object, it must not dodge its own earlier position. The overlap test also carries a tolerance of 0.01 pixels, because after a jump the computed distance can come out a hair short through float rounding, and a strict test might then repeat the same jump forever.

With no neighbour in the way, both directions return the starting height, and the indicator gets exactly the position it gets today. Each frame also begins from the freshly projected height, not from last frame's shifted one, so offsets do not accumulate. The Lua bindings call AddLabel with eight arguments, and that signature stays as it is. The cost is a small nested search over the labels, which should be fine for the number of athletes a screen can usefully mark.

A test should pin down the single indicator at (40, 540), the pair at 540 and 604, the third at 476, and the pair at the top edge at 1080 and 1016. It should also place indicators at equal heights on opposite sides and expect neither to move, and deactivate one indicator of a pair and expect the other to return to its own height. Using a fractional gap in one case would exercise the rounding tolerance.

@@ -2,7 +2,8 @@
  * Positions UI labels over moving world objects on this component's canvas. Each LateUpdate
  * projects every registered label's followed object through Camera.main into canvas pixels. For
  * labels that ask for it, AdjustLabels then either swaps a label that has left the view sideways
- * for its edge indicator, or pushes it apart from overlapping labels. AddLabel, RemoveLabel and
+ * for its edge indicator, kept clear of the indicators already placed, or pushes it apart from
+ * overlapping labels. AddLabel, RemoveLabel and
  * RemoveAllLabel edit the shared labels list, and the list's order fixes which pairs get compared.
  */
 using UnityEngine;
@@ -12,11 +13,16 @@
 public class AthleteLabels : MonoBehaviour
 {
     /// <summary>
-    /// Order matters: LateUpdate walks from the end, and AdjustLabelPos compares a label only with
-    /// the entries after it. So each pair is checked once per frame, against a partner already
-    /// placed this frame.
+    /// Order matters: LateUpdate walks from the end, and AdjustLabelPos and SlideIndicator compare
+    /// a label only with the entries after it. So each pair is handled once per frame, against a
+    /// partner already placed this frame.
     /// </summary>
     private List<LabelInfo> labels = new List<LabelInfo>();
+
+    /// <summary>
+    /// Free space, in canvas pixels, kept between two edge indicators stacked on the same side.
+    /// </summary>
+    public float IndicatorGap = 4.0f;
 
     private struct LabelInfo
     {
@@ -77,7 +83,7 @@
         {
             labelInfo.LabelObject.SetActive(false);
             labelInfo.OutOfScreenObject.SetActive(true);
-            AdjustOutOfScreenlabelPos(labelInfo, viewPoint);
+            AdjustOutOfScreenlabelPos(labelInfo, viewPoint, i);
         }
         else
         {
@@ -93,9 +99,10 @@
     /// <summary>
     /// Pins the indicator to the nearer side edge, 40 pixels inside it, and mirrors it about Y on
     /// the left side. For example, x = -0.3 and y = 0.5 on a 1920×1080 canvas put it at (40, 540)
-    /// plus DeltaPixel.
-    /// </summary>
-    private void AdjustOutOfScreenlabelPos(LabelInfo labelInfo, Vector3 viewPoint)
+    /// plus DeltaPixel. If another indicator already takes that place, it moves up or down the edge
+    /// to the nearest free height.
+    /// </summary>
+    private void AdjustOutOfScreenlabelPos(LabelInfo labelInfo, Vector3 viewPoint, int i)
     {
         Rect labelCanvasRect = gameObject.GetComponent<RectTransform>().rect;
 
@@ -112,8 +119,10 @@
         {
             rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         }
-        rectTransform.anchoredPosition =
+        Vector2 position =
             new Vector2(newViewpoint.x * labelCanvasRect.width + x, newViewpoint.y * labelCanvasRect.height) + labelInfo.DeltaPixel;
+        position.y = FindFreeIndicatorY(rectTransform, position, labelCanvasRect.height, i);
+        rectTransform.anchoredPosition = position;
     }
 
     private void AdjustLabelPos(LabelInfo labelInfo, RectTransform labelRectTransform, int i)
@@ -147,6 +156,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the free height nearest to position.y. A height outside the canvas is taken only if
+    /// the other direction leaves the canvas too.
+    /// </summary>
+    private float FindFreeIndicatorY(RectTransform rectTransform, Vector2 position, float canvasHeight, int i)
+    {
+        float up = SlideIndicator(rectTransform, position, 1.0f, i);
+        float down = SlideIndicator(rectTransform, position, -1.0f, i);
+        if (up > canvasHeight && down >= 0.0f)
+        {
+            return down;
+        }
+        if (down < 0.0f && up <= canvasHeight)
+        {
+            return up;
+        }
+        return up - position.y <= position.y - down ? up : down;
+    }
+
+    /// <summary>
+    /// Slides from position.y in one direction (1 is up, -1 is down) until no indicator of a later
+    /// entry is in the way, and returns the height reached. Assumes centred or matching pivots.
+    /// </summary>
+    private float SlideIndicator(RectTransform rectTransform, Vector2 position, float direction, int i)
+    {
+        float y = position.y;
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            for (int j = i + 1; j < labels.Count; ++j)
+            {
+                GameObject other = labels[j].OutOfScreenObject;
+                if (!labels[j].NeedCollisionAvoidance || other == null || !other.activeSelf || other == rectTransform.gameObject)
+                {
+                    continue;
+                }
+                RectTransform otherRectTransform = other.GetComponent<RectTransform>();
+                Vector2 otherPos = otherRectTransform.anchoredPosition;
+                float minX = (rectTransform.rect.width + otherRectTransform.rect.width) / 2.0f;
+                float minY = (rectTransform.rect.height + otherRectTransform.rect.height) / 2.0f + IndicatorGap;
+                // The 0.01 tolerance keeps float rounding from repeating the same move forever.
+                if (Mathf.Abs(otherPos.x - position.x) < minX && minY - Mathf.Abs(otherPos.y - y) > 0.01f)
+                {
+                    y = otherPos.y + minY * direction;
+                    moved = true;
+                }
+            }
+        }
+        return y;
     }
 
     public void AddLabel(GameObject labelObject, GameObject followedObject, Vector3 deltaPos, Vector2 deltaPixel
